The button form field view copes badly with the cases it cannot serve. Given a widget whose field is not a button, it shows a box without a caption and says nothing, so a wrong pairing is hard to trace; it should still appear, but leave a warning naming what it got. A height that gives no usable font size, such as a negative, zero or non-finite one, must leave the caption's current size alone instead of being applied. And if removing the children fails during disposal, the base clean-up must still run, with the failure still reaching the caller.

There are three spots in this view where something unexpected is either swallowed or passed on as if it were fine: construction with the wrong kind of field, a size allocation that carries no real height, and a teardown that fails halfway. None is dramatic on its own, but each makes a later symptom harder to trace back to the button view, so I treat them as one piece of work.

Construction first. The caption label is created and added only when the widget's field is a `ButtonFormField`. For anything else the constructor just finishes, and the result is a view with no caption. Someone looking at a blank box on a page has no means of telling whether the button's text is empty or the widget was paired with the wrong view.

Throwing there would be the loudest answer, but I don't want it. The container creates the view with `new ButtonItemView(fieldItem)`, and I would have to check whether every widget reaching that call really carries a button field. A view that loads today without a caption must not start breaking the page. So I keep the outcome and add a warning through `System.Diagnostics.Trace`, which is in the standard library and needs no new plumbing. The message gives the runtime type name of the field, or says there is no field at all, because those two point to different mistakes. With a field of some type `Foo`, today there is silence; afterwards the warning says the widget has a field of type Foo instead of a ButtonFormField, so no caption is shown.

Next, sizing. The caption's font size is `height * 0.50` with no look at the height. For a height of 40 that gives 20, which is right. For a height of -1, which layout probably hands over while a view has not been measured yet, it gives -0.5, and that goes straight into `label.FontSize`. On Android the same figure is then cast to float and passed to `SetTextSize`. A negative font size means nothing, and how each platform reacts to it probably differs, from ignoring it to throwing out of a layout pass.

I put the check on the computed font size, not on the incoming height. One test, greater than zero and finite, covers negatives, zero, NaN (which fails any comparison) and infinity, and it also catches a height so tiny that halving it underflows to zero. A small helper holds both the ratio and the test, so the rule for what counts as usable sits beside the arithmetic it judges. Height 40 still yields 20; height -1 now leaves the label as it was, and the native text view is not touched either, since that code sits inside the same condition.

I considered clamping to a minimum size and decided against it. A clamp invents a size nobody asked for and would make the caption jump when the real height arrives. Keeping the current size means a button collapsed to zero height retains its last good font size until it gets a proper one. I don't trace this case: an unmeasured view is ordinary during layout, and a warning for each pass would bury the useful one from the constructor.

Last, teardown. `Dispose` clears the children, calls `Clear`, and only then calls `base.Dispose()`. The comment there says the base call is what unhooks the field's PropertyChanged handler. If either clearing call throws, the base call never runs, the handler stays attached, and the field can keep a half-dismantled view alive. Moving the base call into a `finally` closes that gap while keeping the order the comment describes.

I use no `catch` there, because swallowing the exception would hide precisely the kind of failure this work is meant to bring out. The original exception still travels to the caller. The one wrinkle is that if the base dispose also throws, its exception replaces the first; I accept that, as it takes two separate failures in a single teardown.

Tests should pin the sizing rule first: allocate 40 and expect 20, then allocate -1, 0, NaN and positive infinity in turn and expect the size to stay at 20, then allocate 30 and expect 15. For construction, a widget with a non-button field should give a view with no children and one warning containing the type name, while a button field gives a label and no warning. The teardown path is harder to provoke, since it needs a child whose removal throws, but if one can be arranged, the test should see both the exception and the base clean-up.

@@ -9,6 +9,10 @@
         /// Initializes a new instance of the <see cref="ButtonItemView"/> class.
         /// </summary>
         /// <param name="fieldItem">The field item.</param>
+        /// <remarks>
+        /// A widget whose field is not a button field is still accepted. The view then has no
+        /// caption, and a trace warning states what was found instead.
+        /// </remarks>
         public ButtonItemView(Widget fieldItem)
             : base(fieldItem)
         {
@@ -33,6 +37,16 @@
                 buttonLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, nameof(this.Widget.ForegroundColor));
                 this.Children.Add(buttonLabel);
             }
+            else
+            {
+                // The view still works as a plain coloured box, so the mismatch is reported
+                // rather than thrown.
+                string found = this.Widget.Field == null
+                    ? "no field"
+                    : $"a field of type {this.Widget.Field.GetType().Name}";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ButtonItemView)}: the widget has {found} instead of a {nameof(ButtonFormField)}, so no caption is shown.");
+            }
         }
 
         /// <summary>
@@ -41,10 +55,17 @@
         internal new void Dispose()
         {
             // Children are removed before the base dispose, which unhooks the field's
-            // PropertyChanged handler.
-            this.Children.Clear();
-            this.Clear();
-            base.Dispose();
+            // PropertyChanged handler. The handler must be unhooked even when removing the
+            // children fails; the exception still reaches the caller.
+            try
+            {
+                this.Children.Clear();
+                this.Clear();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -59,11 +80,10 @@
             {
                 // Assumes the caption is the first child, as added in the constructor.
                 var label = this.Children[0] as Label;
-                if (label != null)
+                // Without a usable size the caption keeps the one it has until a later allocation.
+                if (label != null && TryGetCaptionFontSize(height, out double fontSize))
                 {
-                    // Caption height is half the view height, e.g. a 40-unit-tall button gets a
-                    // 20-unit font.
-                    label.FontSize = height * 0.50;
+                    label.FontSize = fontSize;
                     // The native TextView is resized too, in device-independent pixels, so the
                     // platform size matches FontSize once the handler exists.
 #if ANDROID
@@ -75,5 +95,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the caption font size for the given view height.
+        /// </summary>
+        /// <param name="height">The allocated height.</param>
+        /// <param name="fontSize">The calculated font size, meaningful only when the method returns true.</param>
+        /// <returns>True if the font size is positive and finite; otherwise, false.</returns>
+        private static bool TryGetCaptionFontSize(double height, out double fontSize)
+        {
+            // Caption height is half the view height, e.g. a 40-unit-tall button gets a
+            // 20-unit font.
+            fontSize = height * 0.50;
+
+            // NaN fails the comparison, so it is rejected along with zero and negative sizes.
+            return fontSize > 0 && !double.IsInfinity(fontSize);
+        }
     }
 }
